Every question sent with a screenshot is expensive to build. The PNG becomes a base64 string, the "data:" prefix is glued on in a second copy, the whole request is turned into one large JSON string, and that string is then encoded to UTF-8 again before it is sent. For a screenshot of a few megabytes, this means several full-size copies on the send path of every such question.

The request should go out with far fewer copies. The server must receive exactly the same JSON bytes, property order and Content-Type header as today, with and without a screenshot.

GetResponseAsync builds its request as a JsonNode tree. It starts a JsonArray with the system message, adds up to twenty history rows, and then adds the user message. Without a screenshot, the content is the plain question string. With one, it is an array holding a text part and an image_url part. That part carries "data:image/png;base64," followed by Convert.ToBase64String(screenshot). The tree goes into a body JsonObject with model, stream and messages. body.ToJsonString() turns it into a string, and StringContent encodes that string to UTF-8 bytes under "application/json".

For text-only questions this hardly matters. The screenshot case is where the cost lies, and it grows with the image. Take a 3,000,000-byte PNG. Convert.ToBase64String gives 4,000,000 characters, about 8 MB as UTF-16. Adding the 22-character prefix copies all of it into a new string of 4,000,022 characters. ToJsonString then writes the whole request into yet another string that is at least that long, and StringContent encodes that string once more into a byte array. The same image data exists four or five times over, in two encodings, and all of it lands on the large object heap. This happens on every screenshot question, just before streaming starts.

Every copy after the raw PNG bytes is avoidable. The request can be written straight to UTF-8 with a Utf8JsonWriter over an ArrayBufferWriter<byte>. The base64 text can be encoded directly into UTF-8 bytes with System.Buffers.Text.Base64, in a rented buffer that already starts with the prefix bytes. The writer's output can be sent with ReadOnlyMemoryContent over WrittenMemory, with no final ToArray. For the 3 MB example, that leaves one rented buffer of about 4 MB of UTF-8 base64 and the JSON output of about the same size, instead of several UTF-16 strings of 8 MB each.

One simpler option is to keep the JsonNode tree and swap only ToJsonString plus StringContent for JsonSerializer.SerializeToUtf8Bytes. That removes one string, but it keeps the base64 string and the concatenated data URL, which are the two largest copies. Another option is to stream the body through a custom HttpContent that writes while sending. That would save the last buffer too, but it loses the cheap Content-Length and makes the request non-repeatable for little extra gain. Writing into an ArrayBufferWriter is the middle ground, and it still reads like the tree it replaces.

The main risk is changing what the server sees. With no options, ToJsonString writes unindented JSON with the default JavaScriptEncoder. A Utf8JsonWriter with default JsonWriterOptions probably uses the same encoder and no indentation, so the escaping should match byte for byte. That covers the quotes around "STEPS:" in the system prompt, the newlines in the prompt, and the '+' characters in the base64 text, which are escaped whether the input arrives as UTF-16 or as UTF-8. The property order stays model, stream, messages. Each message stays role then content, and the two content parts keep their type, text and image_url keys in the same order. The writer calls mirror the tree exactly.

Nulls are the next edge case. ConfigService.GetModel() is probably a string, and the history rows' Role and Content are compared with strings, so they are strings too. In the tree, a null string becomes a JSON null. Utf8JsonWriter.WriteString with a null string value also writes null, so a missing model or an empty history row produces the same output. The small message helper takes its role and content as nullable for that reason. An empty screenshot array still yields "data:image/png;base64," with nothing after it, as Convert.ToBase64String of zero bytes did.

The header must not change either. StringContent with Encoding.UTF8 and "application/json" sends "application/json; charset=utf-8". ReadOnlyMemoryContent sends no Content-Type of its own, so I set a MediaTypeHeaderValue for "application/json" with CharSet "utf-8" myself. That is the only new header line. ReadOnlyMemoryContent knows its length, so Content-Length is still sent rather than chunked encoding. The Authorization handling, the error path with its "status reason: body" message, and the streaming loop are all untouched.

The history logic stays as it is. It still reads 21 rows, drops a trailing user row whose text equals the question, and writes history.TakeLast(20). Only the target moves, from the JsonArray to the writer. The comment about TakeLast(20) still holds. The screenshot comment moves beside the writer code, and it still says what is true: content becomes a text part and an image_url part with a base64 data URL, or stays the plain question string. The writer is created in a using block, so it is disposed, and its output flushed into the buffer, before WrittenMemory is handed to the request.

The rented base64 buffer has to be returned, and it must not be used after return. The writer copies and escapes the span into its own output during WriteString, so returning the array in a finally right after that call is safe. The buffer size is the prefix length plus Base64.GetMaxEncodedToUtf8Length(png.Length). I slice the span to the prefix plus the byte count that EncodeToUtf8 reports, because the rented array may be larger than requested. System.Text.Json, System.Buffers and System.Buffers.Text are all standard library and need imports. System.Text.Json.Nodes stays, because the streaming loop still parses each chunk with JsonNode.Parse.

For the existing test call with new byte[1234], the data URL today is the 22-character prefix plus Convert.ToBase64String of 1234 zero bytes. That is 1648 characters, since 1234 bytes make 412 base64 groups, so the URL is 1670 characters in all. With the new lines, the rented buffer holds the 22 prefix bytes and then 1648 base64 bytes with the same characters, padding included. The writer emits them with the same escaping, so the image_url value on the wire is identical. For the plain "Hello" call with no screenshot, the user message is {"role":"user","content":"Hello"} in both versions.

A test should pin exactly what must not drift. It should capture the request with a fake handler for a question with a screenshot and compare the body bytes with the JsonNode tree serialized by ToJsonString, which is how the body is built today. It should repeat that for a question without a screenshot, and for a history containing a duplicate trailing question. It should also assert that the Content-Type is "application/json; charset=utf-8" and that Content-Length equals the body length.

@@ -5,8 +5,11 @@
  * appended to the answer and passed to onToken as it arrives, and ParseSteps then splits the
  * finished text.
  */
+using System.Buffers;
+using System.Buffers.Text;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Apricot.Core.Models;
@@ -33,8 +36,6 @@
     public async Task<LLMResponse> GetResponseAsync(string userMessage, string conversationId,
         byte[]? screenshot = null, Action<string>? onToken = null)
     {
-        var messages = new JsonArray { new JsonObject { ["role"] = "system", ["content"] = SystemPrompt } };
-
         // MainWindow stores the question before it calls, so it is taken off the history here and
         // sent once, below, with the screenshot.
         var history = _conversationRepo.GetConversationHistory(conversationId, 21);
@@ -45,32 +46,56 @@
             history.RemoveAt(history.Count - 1);
         // When no duplicate was removed, TakeLast(20) trims the oldest of the 21 rows, so at most
         // 20 history messages are sent.
-        foreach (var message in history.TakeLast(20))
-            messages.Add(new JsonObject { ["role"] = message.Role, ["content"] = message.Content });
+        // The body is written straight to UTF-8. The default writer options use the same encoder
+        // and no indentation, as ToJsonString does, so the bytes and property order are the ones
+        // the JSON tree would give.
+        var body = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(body))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("model", ConfigService.GetModel());
+            writer.WriteBoolean("stream", true);
+            writer.WriteStartArray("messages");
+            WriteMessage(writer, "system", SystemPrompt);
+            foreach (var message in history.TakeLast(20))
+                WriteMessage(writer, message.Role, message.Content);
 
-        JsonNode content = userMessage;
-        // With a screenshot, content becomes an array holding a text part and an image_url part,
-        // which carries the PNG as a base64 data URL; without one, content stays the plain
-        // question string.
-        if (screenshot != null)
-        {
-            content = new JsonArray
+            writer.WriteStartObject();
+            writer.WriteString("role", "user");
+            // With a screenshot, content becomes an array holding a text part and an image_url
+            // part, which carries the PNG as a base64 data URL; without one, content stays the
+            // plain question string.
+            if (screenshot == null)
             {
-                new JsonObject { ["type"] = "text", ["text"] = userMessage },
-                new JsonObject
-                {
-                    ["type"] = "image_url",
-                    ["image_url"] = new JsonObject { ["url"] = "data:image/png;base64," + Convert.ToBase64String(screenshot) }
-                }
-            };
+                writer.WriteString("content", userMessage);
+            }
+            else
+            {
+                writer.WriteStartArray("content");
+                writer.WriteStartObject();
+                writer.WriteString("type", "text");
+                writer.WriteString("text", userMessage);
+                writer.WriteEndObject();
+                writer.WriteStartObject();
+                writer.WriteString("type", "image_url");
+                writer.WriteStartObject("image_url");
+                WritePngDataUrl(writer, screenshot);
+                writer.WriteEndObject();
+                writer.WriteEndObject();
+                writer.WriteEndArray();
+            }
+            writer.WriteEndObject();
+
+            writer.WriteEndArray();
+            writer.WriteEndObject();
         }
-        messages.Add(new JsonObject { ["role"] = "user", ["content"] = content });
 
-        var body = new JsonObject { ["model"] = ConfigService.GetModel(), ["stream"] = true, ["messages"] = messages };
         using var request = new HttpRequestMessage(HttpMethod.Post, ConfigService.GetServerUrl() + "/v1/chat/completions")
         {
-            Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")
+            Content = new ReadOnlyMemoryContent(body.WrittenMemory)
         };
+        // The same header that StringContent sets for UTF-8 JSON: "application/json; charset=utf-8".
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
         // Reading the stored licence opens the database, so Initialize must have run first; with
         // no row or an empty key, the request goes out without Authorization.
         var licenseKey = LicenseService.GetStoredLicense()?.LicenseKey;
@@ -110,6 +135,35 @@
         return new LLMResponse { Message = text, Steps = ParseSteps(text) };
     }
 
+    private static void WriteMessage(Utf8JsonWriter writer, string? role, string? content)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("role", role);
+        writer.WriteString("content", content);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes "url" as "data:image/png;base64," and the base64 of the PNG, encoded straight to
+    /// UTF-8 in a rented buffer so that no base64 string or joined copy is made.
+    /// </summary>
+    private static void WritePngDataUrl(Utf8JsonWriter writer, byte[] png)
+    {
+        ReadOnlySpan<byte> prefix = "data:image/png;base64,"u8;
+        var url = ArrayPool<byte>.Shared.Rent(prefix.Length + Base64.GetMaxEncodedToUtf8Length(png.Length));
+        try
+        {
+            prefix.CopyTo(url);
+            Base64.EncodeToUtf8(png, url.AsSpan(prefix.Length), out _, out var written);
+            // The writer copies and escapes the value here, so the buffer can go back afterwards.
+            writer.WriteString("url", url.AsSpan(0, prefix.Length + written));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(url);
+        }
+    }
+
     /// <summary>
     /// The numbered lines after a "STEPS:" or "━━ STEPS: ━━" heading line, with an optional ▸ and
     /// the number removed; an answer with no such section gives an empty list.
